The volume levels only behave if a channel has been restored before anything else touches it. Until then the percentage reads 100 whatever the player saved, and a volume change counts from 100 and overwrites the saved level, or fails outright if no channel has been restored at all. A saved level outside the five steps also makes restoring throw. The player's saved level should be respected whichever call comes first, and an out-of-range saved level should settle on the nearest valid one. Unknown channel names should behave as they do now.

The class holds one step per channel in `current_volume_step`, and both channels begin there at `VolumeSteps.Length-1`, which is 4. The only place that replaces this starting value with what the player saved is `RestoreVolume`, which reads `PlayerPrefs` and then sets the mixer. `GetVolumePercentage` and `ChangeVolume` work from the dictionary alone, so until a channel is restored they treat a placeholder as the player's real level. The file header even states the rule that a Restore call must come first, but nothing in the code upholds it.

The consequence is worse than a wrong label. Suppose the effects channel has step 2 saved, the music channel has already been restored and the effects channel has not. `GetVolumePercentage("EffectsVolume")` returns 100 rather than 50. `ChangeVolume("EffectsVolume", -1)` then takes 4 to 3, sends -6 to the mixer, stores 3 and returns 75. The player asks for quieter, the saved level goes up, and the old value is gone. With the saved step respected, the same call goes from 2 to 1, sends -25, stores 1 and returns 25.

If neither channel has been restored, `AudioMixer` is still null when `ChangeVolume` reaches `SetFloat`, so the call throws. By that point the dictionary entry has already moved, from 4 to 3 in the example, while nothing has been stored. Each further attempt drifts the in-memory step again, until it reaches 0 or 4, and fails in the same way.

As I know the program, the music and sound managers call the two Restore methods, and the volume button shows the percentage and calls `ChangeVolume`. Those are separate components, so the order in which they run is probably decided by scene setup rather than by anything here. I could insist that callers restore first, but that spreads this class's storage rule over every user of it. The class owns the saved keys, so it should be the one to look them up.

My approach is to record which channels have had their saved step looked up, in `loaded_channels`, and to let both the percentage and the change do that lookup if it has not happened yet. The reading itself moves into `LoadSavedStep`, which `RestoreVolume` uses as well, so there is a single way for a saved value to enter the dictionary. `RestoreVolume` keeps reading on every call rather than once, because an explicit restore today always picks up the current preference and a caller may count on that.

The simpler alternative is to have the other two methods call `RestoreVolume` itself. For `ChangeVolume` that would be tolerable, although it would push the old level to the mixer just before the new one. For `GetVolumePercentage` I don't like it: asking for a number to display should not load a mixer asset and alter the sound. So the percentage only reads the preference. The price is that, before a restore, the label can show the saved level while the mixer has not received it yet, which is still more truthful than a fixed 100.

Loading the mixer becomes its own small step, `LoadMixer`, with the same null check and the same resource name. `RestoreVolume` calls it first, so it still loads the mixer even when there is no saved step, and it still leaves the channel's mixer value alone in that case. `ChangeVolume` calls it after working out the new step and before writing to the mixer, which removes its dependence on an earlier restore.

The saved integer also needs a bound. At present a stored 7 goes straight into the dictionary and is then used as an index into a five-element array, which throws and leaves 7 behind as the current step, so the percentage would afterwards read 175. A stored -1 fails likewise. Clamping on the way in turns 7 into 4 and -1 into 0. I do not write the corrected number back during a restore; the stored key is only replaced when the player next changes the volume, as happens now.

Clamping the change itself gives the same results as the two `if` blocks, so I express both with `Mathf.Clamp` against the same limits. Step 4 plus 1 still stays at 4 and returns 100, and step 0 minus 1 still stays at 0. The sum is now bounded before it is stored, so the dictionary never holds an invalid step even for a moment.

Unknown names need some care. `GetVolumePercentage` reports 100 for a name that is not a key, and `ChangeVolume` throws from the indexer. If the automatic lookup ran for any name, a leftover preference could quietly turn an unknown name into a channel. `EnsureStepLoaded` therefore only acts on names that are already keys. `RestoreVolume` can still introduce a new name when a saved step exists for it, exactly as it does today. The header and the summary on `VolumeSteps` have to be reworded too, since the restore-first rule no longer holds and 4 is the starting step only for a channel with nothing saved.

A test should save step 2, skip the restore, and expect 50 from the percentage, then 25 and a stored 1 after a change of -1. It should also change a channel with no prior restore at all and expect no exception, and restore saved values of 7 and -1, expecting 100 and 0 percent. A channel with nothing saved should still report 100, and an unknown name should still report 100 or throw on change. Because the state is static, each case needs a fresh process or a reset of these fields, otherwise an earlier case will already have marked the channel as loaded.

@@ -1,8 +1,8 @@
 /*
  * Keeps a five-step volume level per mixer channel, maps each step to a mixer value and a
- * percentage, and stores steps in PlayerPrefs under the channel name. RestoreVolume loads the
- * mixer and applies a saved step. ChangeVolume writes to that mixer, so a Restore call must come
- * first.
+ * percentage, and stores steps in PlayerPrefs under the channel name. RestoreVolume applies a
+ * saved step to the mixer. GetVolumePercentage and ChangeVolume read the saved step themselves
+ * when the channel has not been restored yet, so the calls may come in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,8 @@
         static AudioMixer AudioMixer;
 
         /// <summary>
-        /// The index is the step: 0 is the lowest value and 4 the highest, which both channels
-        /// start at.
+        /// The index is the step: 0 is the lowest value and 4 the highest, which a channel with no
+        /// saved step starts at.
         /// </summary>
         static float[] VolumeSteps = new float[] { -100.0f, -25.0f, -12.0f, -6.0f, 0 };
 
@@ -30,6 +30,9 @@
             { VolumeType.MusicVolume.ToString() , VolumeSteps.Length-1},
             { VolumeType.EffectsVolume.ToString(), VolumeSteps.Length-1 },
         };
+
+        // Channels whose saved step has been looked up, whether or not there was one.
+        static HashSet<string> loaded_channels = new HashSet<string>();
 
         static public void RestoreMusicVolume()
         {
@@ -43,26 +46,50 @@
 
         static public void RestoreVolume(string name)
         {
-            if (AudioMixer == null)
+            LoadMixer();
+
+            // With no saved step, the mixer is not touched.
+            if (LoadSavedStep(name))
             {
-                // Loaded once from Resources and kept for all later calls.
-                AudioMixer = Resources.Load<AudioMixer>("HardcodeMixer");
-            }
-
-            // With no saved step, the channel keeps its in-memory step and the mixer is not
-            // touched.
-            if (PlayerPrefs.HasKey(name))
-            {
-                current_volume_step[name] = PlayerPrefs.GetInt(name);
-
                 float volume = VolumeSteps[current_volume_step[name]];
                 AudioMixer.SetFloat(name, volume);
             }
         }
 
 
+        static void LoadMixer()
+        {
+            if (AudioMixer == null)
+            {
+                // Loaded once from Resources and kept for all later calls.
+                AudioMixer = Resources.Load<AudioMixer>("HardcodeMixer");
+            }
+        }
+
+        static bool LoadSavedStep(string name)
+        {
+            loaded_channels.Add(name);
+
+            // With no saved step, the channel keeps its in-memory step.
+            if (!PlayerPrefs.HasKey(name))
+                return false;
+
+            // A saved step outside the table becomes the nearest valid one.
+            current_volume_step[name] = Mathf.Clamp(PlayerPrefs.GetInt(name), 0, VolumeSteps.Length - 1);
+            return true;
+        }
+
+        static void EnsureStepLoaded(string name)
+        {
+            // Only names that are already keys are looked up, so unknown names stay unknown.
+            if (current_volume_step.ContainsKey(name) && !loaded_channels.Contains(name))
+                LoadSavedStep(name);
+        }
+
         static public int GetVolumePercentage(string name)
         {
+            EnsureStepLoaded(name);
+
             // Step times 25, so steps 0 to 4 give 0 to 100; unknown names report 100.
             if (current_volume_step.ContainsKey(name))
                 return current_volume_step[name] * 25;
@@ -72,19 +99,13 @@
 
         static public int ChangeVolume(string name, int delta)
         {
-            // The name must already be a key or the indexer throws; the sum is then clamped to 0
-            // to 4. Example: step 4 plus -1 gives 3, a mixer value of -6 and 75 percent.
-            current_volume_step[name] += delta;
+            EnsureStepLoaded(name);
 
-            if (current_volume_step[name] > VolumeSteps.Length - 1)
-            {
-                current_volume_step[name] = VolumeSteps.Length - 1;
-            }
+            // The name must already be a key or the indexer throws; the sum is clamped to 0 to 4.
+            // Example: step 4 plus -1 gives 3, a mixer value of -6 and 75 percent.
+            current_volume_step[name] = Mathf.Clamp(current_volume_step[name] + delta, 0, VolumeSteps.Length - 1);
 
-            if (current_volume_step[name] < 0)
-            {
-                current_volume_step[name] = 0;
-            }
+            LoadMixer();
 
             float volume = VolumeSteps[current_volume_step[name]];
             AudioMixer.SetFloat(name, volume);
